When the occlusion check gives an unexpected answer, there is no way to see why. Nobody can watch which rays are cast toward a player or a bullet impact, or where they are stopped. A fully hidden player leaves no trace of what hid them. If the "Occluder_Dynamic" layer is missing from the project, every check quietly tests the wrong layer. Setting up the scene badly, such as tagged objects without a PlayerController or no tagged players at all, also goes unnoticed. I'd like opt-in ray visualisation and logging for hidden players, plus one-time warnings for these setup mistakes. Results must stay exactly as they are today.

Today the component answers two questions. IsObjectVisible asks whether a single point can be seen from the camera, and bullet effects use it. IsVisibleToCamera asks the same about a player by sampling five points around them. Both end up in IsRayHit. That method builds a mask from LayerMask.NameToLayer("Occluder_Dynamic") and casts one ray from the camera toward the target, capped at the segment length. It only returns a bool, and nothing is drawn or logged along the way. When a bullet spark does not appear, or a player is treated as hidden, the only option is to guess at the geometry.

The quietest failure sits in the mask. NameToLayer returns -1 for a layer name that is not defined. In C# the shift count of an int is masked to five bits, so 1 << -1 becomes 1 << 31, which is the mask for layer 31. With a missing layer, every ray tests only layer 31. In most projects nothing lives there, so IsObjectVisible returns true for everything and IsVisibleToCamera never reports a player as hidden. It looks like occlusion "just doesn't work", with no clue as to why. I want a single warning the first time this happens, guarded by a warnedMissingLayer flag so it does not fire every frame. I deliberately keep the mask computed exactly as before, including the odd layer-31 result. The task is to diagnose, not to change what callers get.

I resolve the layer in IsRayHit rather than caching it in Start. IsObjectVisible has no dependency on Start today, and caching there would make a call that arrives before Start behave differently. Doing the lookup per call keeps the current behaviour in every ordering, and the cost is one string lookup, as it already is.

For seeing the rays I add a public debugDrawRays inspector switch. When it is on, every cast draws a line with Debug.DrawLine. The line is red from the camera to the hit point when blocked, and green all the way to the target when clear. Drawing to hit.point rather than to the target shows at a glance which occluder stopped the ray. To get that I split the Raycast into a local bool named blocked, then draw, then return exactly what was returned before. Debug.DrawLine only shows in the Scene view or in the Game view with gizmos enabled, so leaving the flag on in a build is harmless, and it defaults to false.

For hidden players I add a second switch, logOcclusion. When IsVisibleToCamera ends with every sample blocked, it logs the player's name, the number of sample points and the name of the first collider that blocked a ray. It passes the PlayerController as the context object so that clicking the message selects the player. To know the blocker, IsRayHit needs to expose its RaycastHit. I add an overload with an out parameter and turn the existing two-argument IsRayHit into a thin wrapper over it. IsObjectVisible keeps calling it unchanged. The out form replaces the old `new RaycastHit ()` initialisation, and Physics.Raycast always assigns it. I only log the fully hidden case, not each visible call. Logging every visible player every frame would drown the console, and the hidden case is the one that needs explaining. I only read hit.collider after IsRayHit returned true, so it is non-null then. The "?" fallback in the message only covers a loop that never runs.

Start gets two setup checks. A GameObject tagged "player" with no PlayerController leaves a null in listPlayer, and that now raises a warning that names the object. An empty result from FindGameObjectsWithTag also warns, since it almost always means a misspelt tag or a scene without players. Neither check changes what listPlayer holds.

Here is an example with the layer defined and debugDrawRays on. The camera is at (0,10,-10) and the player at the origin. The first sample is (0,0.9,0), so dir is (0,-9.1,10) and the ray is capped at about 13.52. If a wall on Occluder_Dynamic crosses that segment, IsRayHit still returns true, as it does now, and a red line now ends on the wall. If nothing is there, it still returns false and a green line reaches the player's chest, and IsVisibleToCamera returns true right there, as before. If all five samples hit and logOcclusion is on, the result is still false, and one log line names the player and the wall.

Here is an example with the layer missing. IsObjectVisible(pos) still returns the negation of a raycast against layer 31, the same as today. The only difference is a single warning on the first call.

The header comment now mentions the two switches and the missing-layer warning, so the documented contract stays complete. Nothing public is renamed. The field listPlayer, the instance singleton, both public methods and their signatures are unchanged. The uses in EffectsBuilder and BulletEffectsController still compile and get the same answers.

A test should pin down that the return values of IsObjectVisible and IsVisibleToCamera match the old ones, with the switches on and off, for a clear target, a blocked target and a missing layer. It should also check that the missing-layer warning appears only once across several calls, and that the hidden-player log names the collider that blocked the first sample.

@@ -2,7 +2,9 @@
  * Tells whether a position or a player can be seen from the camera by raycasting against the
  * Occluder_Dynamic layer only. IsVisibleToCamera samples five points on the player and reports
  * visible as soon as one ray is unblocked. Its point buffer is allocated in Start, so calls must
- * come after that.
+ * come after that. Two inspector switches help when tuning occluders: debugDrawRays draws every
+ * ray (green when clear, red up to the blocking hit) and logOcclusion logs each player reported as
+ * fully hidden with the collider that blocked it. A missing Occluder_Dynamic layer is warned once.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public static ControllerOcclusionDynamic instance;
 
 	PlayerController[] listPlayer;
+
+	// Draws every occlusion ray: green when clear, red from the camera to the blocking hit.
+	public bool debugDrawRays = false;
+	// Logs each player that IsVisibleToCamera reports as fully hidden, with the blocking collider.
+	public bool logOcclusion = false;
+
+	bool warnedMissingLayer = false;
 
 	void Awake()
 	{
@@ -26,7 +35,11 @@
 		listPlayer = new PlayerController[players.Length];
 		for (int i = 0; i < listPlayer.Length; i++) {
 			listPlayer[i] = players[i].GetComponent<PlayerController>();
+			if (listPlayer[i] == null)
+				Debug.LogWarning("ControllerOcclusionDynamic: object '" + players[i].name + "' is tagged player but has no PlayerController", players[i]);
 		}
+		if (players.Length == 0)
+			Debug.LogWarning("ControllerOcclusionDynamic: no objects tagged 'player' found");
 	}
 	
 	// Update is called once per frame
@@ -47,15 +60,30 @@
 
 	bool IsRayHit(Vector3 startpoint,Vector3 endPoint )
 	{
-		LayerMask layer= (1 << LayerMask.NameToLayer("Occluder_Dynamic"));
-		RaycastHit hit = new RaycastHit ();
+		RaycastHit hit;
+		return IsRayHit(startpoint, endPoint, out hit);
+	}
+
+	bool IsRayHit(Vector3 startpoint,Vector3 endPoint, out RaycastHit hit )
+	{
+		int layerIndex = LayerMask.NameToLayer("Occluder_Dynamic");
+		if (layerIndex < 0 && !warnedMissingLayer)
+		{
+			warnedMissingLayer = true;
+			Debug.LogWarning("ControllerOcclusionDynamic: layer 'Occluder_Dynamic' is not defined, occlusion rays will not hit the intended occluders", this);
+		}
+		LayerMask layer= (1 << layerIndex);
 		Vector3 dir =( endPoint-startpoint);
 		
 		// The ray length is capped at the segment length, so occluders beyond the target point are
 		// ignored.
 		float dist=  dir.magnitude;
 
-		if (Physics.Raycast (startpoint, dir.normalized, out hit, dist, layer)) 
+		bool blocked = Physics.Raycast (startpoint, dir.normalized, out hit, dist, layer);
+		if (debugDrawRays)
+			Debug.DrawLine(startpoint, blocked ? hit.point : endPoint, blocked ? Color.red : Color.green);
+
+		if (blocked) 
 		{
 			return true;
 		}
@@ -70,6 +98,7 @@
 	public bool IsVisibleToCamera(PlayerController pController)
 	{
 		Transform camTr = CameraController.instance.transform;
+		Collider firstBlocker = null;
 
 		Vector3 toPlayer = (pController.transform.position - camTr.position).normalized;
 		// The sideways axis is the camera-to-player direction turned 90 degrees about the camera's
@@ -87,9 +116,15 @@
 		{
 			Vector3 camPos = CameraController.instance.transform.position;
 			
-			if(!IsRayHit(camPos, p))
+			RaycastHit hit;
+			if(!IsRayHit(camPos, p, out hit))
 				return true;
+			if (firstBlocker == null)
+				firstBlocker = hit.collider;
 		}
+
+		if (logOcclusion)
+			Debug.Log("ControllerOcclusionDynamic: player '" + pController.name + "' hidden, all " + points.Length + " sample points blocked, first by '" + (firstBlocker != null ? firstBlocker.name : "?") + "'", pController);
 
 		 
 		return false;
